While a pin is being dragged on a plan, nothing keeps it on the plan. It can be moved past any edge, and a long press close to the top already puts it above the plan. On release, the hotspot lookup and the workflow popup then get a position below 0 or above 1, which is no place on the plan.

A dragged pin should stop at the plan's edges, and the released position should always lie within 0..1. A finger that has gone past an edge should have to come back before the pin follows again. Drags that stay on the plan should behave as they do now.

Three places move a pin that is being dragged, and none of them looks at where the pin ends up. OnScroll turns the scroll distance into a move and passes it to CurrentPin.MoveBy. OnDown works out how far the pin is from the touched point and passes that on. LongPressEvent nudges the fresh pin by -0.1 vertically. No result is compared with the layer's Width or Height.

The consequence shows up at release. TouchEventUp divides CurrentPin.Left by Width and CurrentPin.Top by Height and hands the two fractions to IsInHotspot. The header comment calls these 0..1 plan fractions, but the code does not make that true. A pin whose corner is past the right edge gives a fraction above 1, and one above the top gives a negative fraction.

A plain case: Width is 1000, the pin sits at Left 950 and a scroll works out to a move of 80. Today the pin goes to 1030 and a release there reports 1.03. With the new lines the wanted position is still 1030, but the pin is placed at 1000 and the release reports 1.

The long press is the sharper case, because no careless drag is needed. Suppose Height is 1 in layer units and the new pin starts with its Top at 0.04. The nudge of -0.1 takes it to -0.06, so lifting the finger straight away reports -0.06 as the vertical position. The user has pressed on the plan and still gets a point off it. After the change the pin rests at 0 and the fraction is 0.

The smallest remedy would be to clamp the two fractions in TouchEventUp and leave the movement alone. I decide against that as the whole answer. The pin would still be drawn off the plan during the drag, and on release the recorded position would differ from the place where the user sees it. The limit belongs where the pin moves, so that the picture and the reported position agree.

Clamping each move alone has its own flaw. If the finger travels 200 past the edge and the pin stops, the first move back would pull the pin inward at once, and the two would stay 200 apart for the rest of the drag. So I keep the distance by which the wanted position exceeds the plan, one value per axis, and count it into the next relative move. The pin then waits until the finger has come back over the edge.

In numbers, continuing from the first example: the pin is at 1000 with 30 left over. A move of -50 gives 1000 + 30 - 50, so the pin goes to 980. That is exactly where it would be had it never been stopped. On the plan the leftover is 0, so the move that reaches MoveBy is the same distance as before, give or take float rounding.

I split the work into a relative and an absolute step. The relative one adds the leftover to the current corner and the requested move, then calls the absolute one. The absolute one clamps, stores the new leftover and moves the pin by the difference between the allowed and the current corner. Everything still goes through MoveBy, whose existing use in OnDown assumes that it shifts Left and Top by the amounts given. I lean on that same assumption and on no other knowledge of Pin.

OnDown fits the absolute step better than its present arithmetic. Today it scales the corner down to a fraction, subtracts it from rawX and scales the result up again, which comes to rawX times Width. Stating that target directly is shorter and also replaces any earlier leftover, which is right because the finger has landed somewhere new. The extra -0.1 on the vertical axis stays as it is.

Take rawX 1.2 with Width 1000 and the pin at Left 200. The present lines compute a move of 1000 and put the pin at 1200. The new ones put it at 1000 and keep 200 over. A following move of -150 leaves it at 1000 with 50 over, and a further -100 brings it to 950.

In LongPressEvent I leave the first MoveBy where it is, because the method's comment says that it also builds the vertices. Reading Left and Top only after that call avoids depending on what they hold before it. The absolute step then runs with the pin's own position, which changes nothing for a pin on the plan and otherwise brings it back to the edge. It also overwrites whatever the previous drag left behind, so no separate reset is needed. It works on CurrentPin, which has to be the new pin by that point.

The leftover from the nudge has a useful effect. In the 0.04 example the pin is at 0 with -0.06 over. Moving down by 0.03 keeps it at 0, and another 0.05 brings it to 0.02. The pin therefore keeps its 0.1 distance from the finger once there is room for it. Duplicating a pin also goes through LongPressEvent, so a copy of a pin near the top edge starts on the plan as well.

I measure the limit at the top-left corner, since TouchEventUp uses that corner as the pin's position. The pin's image can therefore still hang over the right or bottom edge. Keeping the whole image inside would make a strip of the plan unreachable, which is worse. I also clamp the fractions at release, because moving by a float difference can end a hair beyond Width. Whether PointWithin counts a point exactly on a hotspot's border still has to be checked; nothing here depends on the answer.

Tests should pin down a stop at each of the four edges, the 950, 80, -50 sequence ending at 980, and a release past an edge giving exactly 0 or 1. They should also cover a long press near the top, a second drag that starts without the first one's leftover, and OnDown with a fraction outside 0..1. One drag that never touches an edge should end where it ends today, within float tolerance. Scrolling without a dragged pin should still go straight to the base OnScroll.

@@ -1,7 +1,9 @@
 /*
  * Draws a plan as tiles from two zoom levels, with hotspot and pin overlays and, last, any pin
  * being dragged. A long press creates a dragged pin and locks the camera. While DraggingPin is
- * set, scroll and down events move that pin instead of panning. Touch-up ends the drag, finds the
+ * set, scroll and down events move that pin instead of panning, and its top-left corner is kept on
+ * the plan. How far the finger has run past an edge is remembered, so that the pin waits there
+ * until the finger comes back. Touch-up ends the drag, finds the
  * hotspot under the pin's top-left corner in 0..1 plan fractions and shows the workflow popup on
  * the UI thread. Tap-up hit-tests the visible pins. TapEventUp and UpdateVisiblePins use
  * PinManager without a null check, so AddManagers has to run first.
@@ -40,6 +42,15 @@
         private int _upperVisble;
 
         private float _alpha = 1f;
+
+        /// <summary>
+        /// How far the last wanted position of the dragged pin lies outside the plan, in the units
+        /// of Left and Top. Negative past the left or top edge, positive past the right or bottom
+        /// edge, and 0 while the pin is on the plan.
+        /// </summary>
+        private float _xOvershoot;
+        private float _yOvershoot;
+
         public PlanLayer(PlanViewModel viewModel, PlanTileViewModel[] tiles, int tileSize, PlanSurfaceView glSurfaceView, int fullWidth, int fullHeight, PakTileLoader pakTileLoader)
             : base (tiles, tileSize, fullWidth, fullHeight, pakTileLoader)
         {
@@ -55,7 +66,8 @@
         /// The movement is divided by the zoom depth within the current level, so the pin keeps
         /// pace with the finger. With Camera.Scale 2.5 at level 2 the divisor is 1.5, so a scroll
         /// of 30 with XScaleRatio 1 moves the pin by -20. The sign is flipped because scroll
-        /// distances run opposite to finger motion.
+        /// distances run opposite to finger motion. At an edge of the plan the pin stops, so there
+        /// it can move by less than that.
         /// </summary>
         public override void OnScroll(float xDistance, float yDistance)
         {
@@ -65,7 +77,49 @@
                 return;
             }
 
-            CurrentPin.MoveBy(-xDistance * Camera.XScaleRatio / (Camera.Scale - CurrentZoomLevel + 1), -yDistance *  Camera.YScaleRatio / (Camera.Scale - CurrentZoomLevel + 1));
+            var zoomDepth = Camera.Scale - CurrentZoomLevel + 1;
+            var xMove = -xDistance * Camera.XScaleRatio / zoomDepth;
+            var yMove = -yDistance * Camera.YScaleRatio / zoomDepth;
+
+            MoveDraggedPinBy(xMove, yMove);
+        }
+
+        /// <summary>
+        /// Moves the dragged pin relative to where it is. The overshoot of the previous move is
+        /// counted in, so a finger that has run past an edge has to come back over it before the
+        /// pin follows again. With a Width of 1000 and the pin at Left 950, a move of 80 stops it
+        /// at 1000 with an overshoot of 30, and a move of -50 then takes it to 980.
+        /// </summary>
+        private void MoveDraggedPinBy(float xMove, float yMove)
+        {
+            var xWanted = CurrentPin.Left + _xOvershoot + xMove;
+            var yWanted = CurrentPin.Top + _yOvershoot + yMove;
+
+            MoveDraggedPinTo(xWanted, yWanted);
+        }
+
+        /// <summary>
+        /// Puts the top-left corner of the dragged pin at the wanted position, or at the nearest
+        /// point of the plan if that position lies outside it. The overshoot is replaced, so
+        /// nothing is carried over from earlier moves.
+        /// </summary>
+        private void MoveDraggedPinTo(float xWanted, float yWanted)
+        {
+            var xOnPlan = KeepBetweenEdges(xWanted, Width);
+            var yOnPlan = KeepBetweenEdges(yWanted, Height);
+
+            _xOvershoot = xWanted - xOnPlan;
+            _yOvershoot = yWanted - yOnPlan;
+
+            CurrentPin.MoveBy(xOnPlan - CurrentPin.Left, yOnPlan - CurrentPin.Top);
+        }
+
+        /// <summary>
+        /// Returns the value limited to the range from 0 to farEdge, both included.
+        /// </summary>
+        private static float KeepBetweenEdges(float value, float farEdge)
+        {
+            return System.Math.Max(0f, System.Math.Min(value, farEdge));
         }
 
         /// <summary>
@@ -81,6 +135,10 @@
             AddToOverlay(currentPin);
 
             currentPin.MoveBy(0f,-0.1f);
+            // Near the top the move above takes the pin off the plan, so it is brought back to the
+            // edge. This also replaces any overshoot left from the previous drag.
+            MoveDraggedPinTo(currentPin.Left, currentPin.Top);
+
             Camera.Lock = true;
             DraggingPin = true;
             currentPin.Visible = true;
@@ -300,8 +358,10 @@
 
                 DraggingPin = false;
                 Camera.Lock = false;
-                var xScaled = CurrentPin.Left/Width;
-                var yScaled = CurrentPin.Top/Height;
+                // The pin is already kept on the plan while it moves. Limiting the fractions as
+                // well removes float rounding at the right and bottom edges.
+                var xScaled = KeepBetweenEdges(CurrentPin.Left/Width, 1f);
+                var yScaled = KeepBetweenEdges(CurrentPin.Top/Height, 1f);
                 var poly = IsInHotspot(xScaled, yScaled);
                 (_glSurfaceView.Context as global::Android.App.Activity)?.RunOnUiThread(() =>
                     {
@@ -340,9 +400,10 @@
         }
 
         /// <summary>
-        /// rawX and rawY are compared with the pin's Left/Top fractions, so they must be 0..1
-        /// fractions too. For example, a pin at Left 200 with Width 1000 sits at 0.2, and a rawX of
-        /// 0.5 moves it by 300. The y move is shifted by a further 0.1.
+        /// rawX and rawY are fractions of the plan, 0..1 for a point on it. The dragged pin jumps to
+        /// that point wherever it was before. For example, with a Width of 1000 a rawX of 0.5 puts
+        /// its Left at 500. The y position is shifted by a further -0.1. For a point outside the
+        /// plan the pin goes to the nearest edge and the rest is kept as overshoot.
         /// </summary>
         public void OnDown(float rawX, float rawY)
         {
@@ -350,12 +411,7 @@
             {
                 if (CurrentPin != null)
                 {
-                    var lastXScaled = CurrentPin.Left / Width;
-                    var lastYScaled = CurrentPin.Top / Height;
-                    var moveX = rawX - lastXScaled;
-                    var moveY = rawY - lastYScaled;
-
-                    CurrentPin.MoveBy(moveX * Width, moveY * Height - 0.1f);
+                    MoveDraggedPinTo(rawX * Width, rawY * Height - 0.1f);
                 }
             }
         }
